The automatic connection screen offers the server name and the translated group label only as two separate texts. Anything that needs to state the destination in one line, such as a heading or an accessible description, has to join them itself and decide what to do when one is missing or when the group is the standard one. Provide one ready-made, bindable text for the destination: the name with the group label in parentheses, the name alone for the standard group, and the label alone when there is no name. It must stay current when the name, group or language changes.

The view model exposes ServerName, ServerGroup and ServerGroupName, where the last is simply ServerGroup.Translate(). Each is useful alone, but nothing puts them together. A heading or an accessible description that wants one sentence-like text has to bind to two properties and glue them, and the rules for gluing end up in markup, where they are awkward to express and hard to test.

The joining is not a plain concatenation, which is why I want it here. WithServer and WithServerGroup are separate calls, so there is a moment when only one of them has run. The standard group also needs its own treatment: it is not a specialty, and it is what the view model holds until a group is set. Printing its label behind a name would tell the user nothing, and printing it before anything is configured would be misleading.

So I add a read-only computed property, ServerNameWithGroup, with three outcomes. If the group is ServerGroup.Standard, it returns ServerName as it stands. Otherwise, if the name is null or empty, it returns ServerGroupName. Otherwise it returns the name followed by the label in parentheses. Checking Standard first matters: with no name and the standard group the result is the empty name, not a label that nobody has chosen.

Take the name "Server 12" and a specialty group whose label translates to "Streaming". Today a binding can get "Server 12" from one property and "Streaming" from another, and no property gives both. With the new one it reads "Server 12 (Streaming)". With the same name and ServerGroup.Standard it reads "Server 12", and with the specialty group but no name it reads "Streaming", without stray parentheses or a leading space.

An alternative is to store the combined text in a field and rebuild it whenever an input changes. I prefer to compute it on read, because ServerGroupName already works that way and a stored copy could drift from its sources, especially after a language change. Another is to change ServerGroupName so that it carries the name too, but that would alter the text existing bindings receive. The three present properties keep their results.

A computed property is only as good as its notifications, so every source has to raise it. The ServerName setter currently raises only ServerName, the ServerGroup setter raises ServerGroupName and ServerGroup, and OnLanguageChanged raises only ServerGroupName. Each gains one more notification, placed after the existing ones so their order stays as it is. In the language handler the extra notification is sent even when the group is standard and the text is unchanged; a redundant re-read there is cheaper than a condition that repeats the getter's rules. The comment in that handler says only the derived label is raised, which stops being true, so I reword it, and I bring the summary at the top of the file in line as well.

There is one transient state to accept. When WithServer runs before WithServerGroup, a binding may first read "Server 12" and then "Server 12 (Streaming)". Each of those is a truthful text for what is known at that point, and the second notification settles it. Delaying the first would mean batching notifications, which the chained calls do not do today, so I leave that alone. The parentheses are fixed rather than translated; that is probably fine for the supported languages, but it is worth checking with whoever looks after the translations.

Tests should pin the combinations: name with a specialty group, name with the standard group, specialty group without a name, and neither set, which gives an empty text. They should also check that WithServer and WithServerGroup each raise ServerNameWithGroup when they bring a new value, alongside the notifications already sent, and that a language change raises both it and ServerGroupName. The last case matters most, because a missing notification there would leave the old language on screen without any other sign of failure.

@@ -1,9 +1,10 @@
 /*
  * Backs the screen shown while an automatic connection to a server in a particular group is under
- * way, and exposes the server name, the group and a translated group label for binding. Callers
- * configure it by chaining WithServer and WithServerGroup, whose private setters raise change
- * notifications only when the value really differs. The constructor subscribes to language changes
- * so that the translated label is re-read. Dispose removes that subscription, so Dispose must be
+ * way, and exposes the server name, the group, a translated group label and a single text that
+ * combines the name with the label for binding. Callers configure it by chaining WithServer and
+ * WithServerGroup, whose private setters raise change notifications only when the value really
+ * differs. The constructor subscribes to language changes so that the translated texts are
+ * re-read. Dispose removes that subscription, so Dispose must be
  * called when the view model is dropped. Cancel reports the click, then lets a prompt stop the
  * cancellation before handing off to the base class.
  */
@@ -41,6 +42,8 @@
                 _serverGroup = value;
                 NotifyOfPropertyChange(nameof(ServerGroupName));
                 NotifyOfPropertyChange(nameof(ServerGroup));
+                // The combined text depends on the group both for its label and for its form.
+                NotifyOfPropertyChange(nameof(ServerNameWithGroup));
             }
         }
 
@@ -58,10 +61,35 @@
 
                 _serverName = value;
                 NotifyOfPropertyChange(nameof(ServerName));
+                NotifyOfPropertyChange(nameof(ServerNameWithGroup));
             }
         }
 
         public string ServerGroupName => ServerGroup.Translate();
+
+        // Describes the destination in one text. It is computed on every read, so each setter and
+        // OnLanguageChanged must raise it together with the values it is built from.
+        public string ServerNameWithGroup
+        {
+            get
+            {
+                // Standard is not a specialty, and it is also the value held until WithServerGroup
+                // is called, so its label is never shown here. Before any configuration the
+                // result is therefore the empty server name.
+                if (ServerGroup == ServerGroup.Standard)
+                {
+                    return ServerName;
+                }
+
+                // WithServerGroup may run before WithServer, which leaves only the label to show.
+                if (string.IsNullOrEmpty(ServerName))
+                {
+                    return ServerGroupName;
+                }
+
+                return $"{ServerName} ({ServerGroupName})";
+            }
+        }
 
         public AutoConnectingToSpecialtyViewModel(
             IEventFacade eventFacade,
@@ -107,9 +135,10 @@
 
         private void OnLanguageChanged(object? args, EventArgs eventArgs)
         {
-            // Only the derived label is raised, because ServerName and ServerGroup themselves do
-            // not change with the language.
+            // Only the texts that contain the translated label are raised, because ServerName and
+            // ServerGroup themselves do not change with the language.
             NotifyOfPropertyChange(nameof(ServerGroupName));
+            NotifyOfPropertyChange(nameof(ServerNameWithGroup));
         }
 
         public void Dispose()
